Segment recordings and the camera session do not know about each other. If the session is stopped, rebound or disposed while a segment is still recording, the capture is released underneath it. The recording is never finished and the MP4 is probably left unplayable. Starting a segment can also run at the same time as a rebind. A segment that fails to start leaves an empty file behind.

Closing the session should first finish every running segment so each file ends cleanly. A handle stopped later should just report the finished result. Starting a segment should wait for any open or close in progress, and the caller's token should cancel that wait. A failed start should leave no file.

Today the device hands out a `Segment` for every call to `StartSegmentAsync` and then forgets about it. `StartSegmentAsync` reads `_capture` and `_config` without taking `_gate`. It creates the target file with `ReplaceExisting`, prepares a `LowLagMediaRecording` on that capture, starts it, and wraps it in a `Segment` that holds nothing but the recording. `CloseAsync` stops the reader, resets `_frames`, and calls `_capture?.Dispose()`. Nothing in that path touches recordings that were prepared on the capture being disposed.

This causes three problems, all rooted in the file's own job of recording from a session it also opens and closes. First, a rebind or stop in the middle of a segment disposes the capture while the recording is live, and `FinishAsync` is not called on it before the dispose. Second, because `StartSegmentAsync` runs outside the gate, it can read `_capture` just before a concurrent `CloseAsync` nulls and disposes it, then prepare a recording on a dead object. Third, if `PrepareLowLagRecordToStorageFileAsync` or `StartAsync` throws, the file that `CreateFileAsync` already created stays on disk as an empty MP4.

Here is a concrete case under the present code. A segment is started to "seg-001.mp4", and a minute later the host calls `RebindAsync` with a new quality. `CloseAsync` disposes the capture. The segment's recording is still open on it, so the file probably ends without its index. When the host later calls `StopAsync` on that handle, `_recording.StopAsync()` runs against a disposed session and probably throws. The `finally` then calls `FinishAsync` on the same broken recording, which probably throws as well, and that second exception replaces the first. The caller gets an error, and the file is lost.

After the change, the same rebind first stops and finishes the segment's recording, while the capture still exists. The file is closed as a complete MP4 covering the minute recorded so far. The segment removes itself from the device. The host's later `StopAsync` on the handle awaits the already completed stop, so it returns at once with the same outcome. If that stop had thrown, the caller sees the same exception that `CloseAsync` already logged.

To get there, the device needs to know which segments are still open. I keep a `HashSet<Segment>` of live segments. `StartSegmentAsync` registers the segment only after `StartAsync` succeeds. `CloseAsync` snapshots the set, awaits each segment's stop, and only then resets frames and disposes the capture. A segment removes itself once `FinishAsync` has run. Segments can finish outside the gate, because the caller stops them whenever it likes, so the set is guarded by locking on itself rather than relying on `_gate`.

Stopping a segment must happen exactly once, even though both the caller and `CloseAsync` may ask for it at the same time. The `Segment` therefore keeps one `_stop` task under a small lock. The first `StopAsync` call creates it, and every later call returns the same task. I prefer this over a boolean flag because a second caller must also wait for the real stop to complete, not return early while `FinishAsync` is still running. The inner method keeps the existing rule: `FinishAsync` runs in a `finally` after `StopAsync`, so the stop exception still propagates. Inside a further `finally`, the segment removes itself from the owner, so it leaves the set even if finishing throws.

Deadlock is the first thing I check. `CloseAsync` runs while `_gate` is held and awaits segment stops. The segment stop path never touches `_gate`, only its own lock and the set's lock, and neither lock is held across an await. So a caller stopping a segment while `StopAsync` on the device is waiting cannot block either side.

`StartSegmentAsync` now takes `_gate` with the caller's token. Preparing and registering therefore cannot interleave with `OpenAsync` or `CloseAsync`. Any segment that exists is either registered before a close starts, or is started after the reopen and reads the new `_capture` and `_config`. A caller will notice two things. A segment start now waits for an in-progress rebind, where before it raced with it. And the token, previously ignored, now cancels that wait with an `OperationCanceledException`. The existing "Camera not started" exception stays, and so does the order of folder lookup, file creation and profile building.

I considered finishing segments from `OnCaptureFailed` instead. That handler runs on a capture thread outside the gate, and the host probably reacts to `_onFailed` by rebinding or stopping anyway, which now goes through `CloseAsync`. Finishing in `CloseAsync` covers failure, rebind, explicit stop and `DisposeAsync` in one place, so I leave the failure handler alone.

The order inside `CloseAsync` matters. The existing comment promises that `_reader` is cleared before any await, so `LiveAvailable` turns false at once. I keep that, and finish segments after the reader is stopped, just before `_frames.Reset()` and the dispose. Recordings do not depend on the frame reader, so stopping the reader first costs nothing. The only requirement is that the capture is still alive while `FinishAsync` runs. Each segment's failure is caught and logged with `_log.Warn`, in the same style as the frame reader messages, so one broken recording cannot keep the session from closing or other segments from finishing.

For the failed start, I split preparation and starting into two guarded steps. If preparation throws for "D:\rec\seg-002.mp4", the new code deletes the empty `StorageFile` and rethrows the original exception, where today the empty file stays. If `StartAsync` throws, the prepared recording probably still holds the file, so I call `FinishAsync` first, then delete, then rethrow. Both cleanups swallow and log their own errors so they never mask the real cause. One edge I accept: with `ReplaceExisting`, an older file of the same name was already replaced before the failure, so a failed start still leaves no file under that name. That matches the existing documented behaviour that same-name files are replaced.

The class header comment and the `Segment` comments need updating. The header should say that segments start under the semaphore, that closing finishes running recordings before the capture is released, and that a failed start removes its file. The `Segment` constructor gains the owning device, but the class is private, so no outside code is affected. `StopAsync` on the handle changes from an `async` method to one returning the shared task. The `ISegmentRecording` contract is unchanged.

Tests should pin down several behaviours. `StopAsync` on the device with one running segment calls stop and then finish on it exactly once. A later `StopAsync` on the handle completes without calling either again. Two concurrent stops on one handle share one stop. A rebind during a segment finishes it before the new capture opens. A throwing `FinishAsync` still removes the segment and lets `CloseAsync` reach the dispose. A cancelled token while a rebind holds the gate throws `OperationCanceledException` without creating a file. A throwing start leaves no file behind.

@@ -4,8 +4,11 @@
  * frames go to a FrameProcessor for preview and motion state. Start, rebind and stop all run under
  * one semaphore so open and close never interleave, and rebind closes before reopening. Segment
  * recording reuses the open capture and the last config to write low-lag MP4 files. Each file
- * comes back as a handle whose stop also finishes the recording. Capture failures are logged and
- * passed to the constructor's callback.
+ * comes back as a handle whose stop also finishes the recording. Segments start under the same
+ * semaphore, and closing the session (stop, rebind or dispose) finishes every recording still
+ * running before the capture is released, so each file ends as a complete MP4; a segment that
+ * fails to start has its file deleted. Capture failures are logged and passed to the
+ * constructor's callback.
  */
 using Windows.Devices.Enumeration;
 using Windows.Graphics.Imaging;
@@ -41,6 +44,12 @@
     /// </summary>
     private readonly SemaphoreSlim  _gate = new(1, 1);
     /// <summary>
+    /// Segments started on the current capture whose recording is not finished yet. A segment
+    /// removes itself once finished, by its own stop or by CloseAsync. Guarded by locking the set
+    /// itself, because segments finish outside the gate.
+    /// </summary>
+    private readonly HashSet<Segment> _segments = new();
+    /// <summary>
     /// Refreshed on every open, so it stays empty until the first successful enumeration.
     /// </summary>
     private IReadOnlyList<CameraDeviceInfo> _devices = Array.Empty<CameraDeviceInfo>();
@@ -297,19 +306,82 @@
 
     public async Task<ISegmentRecording> StartSegmentAsync(string file, bool audio, CancellationToken ct)
     {
-        // Requires an open session; the config read next is the one stored by the last successful
-        // open.
-        var capture = _capture ?? throw new InvalidOperationException("Camera not started");
-        var config  = _config;
-        var folder  = await StorageFolder.GetFolderFromPathAsync(IOPath.GetDirectoryName(file));
-        // An existing file with the same name is replaced.
-        var target  = await folder.CreateFileAsync(IOPath.GetFileName(file), CreationCollisionOption.ReplaceExisting);
-        // Audio is recorded only when both the caller asks for it and the session was opened with
-        // audio capture.
-        var profile = Profile(config, audio && _audio);
-        var recording = await capture.PrepareLowLagRecordToStorageFileAsync(profile, target);
-        await recording.StartAsync();
-        return new Segment(recording);
+        // Runs under the gate, so a stop or rebind cannot dispose the capture between preparing
+        // the recording and registering it; once registered, closing the session finishes it.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // Requires an open session; the config read next is the one stored by the last
+            // successful open.
+            var capture = _capture ?? throw new InvalidOperationException("Camera not started");
+            var config  = _config;
+            var folder  = await StorageFolder.GetFolderFromPathAsync(IOPath.GetDirectoryName(file));
+            // An existing file with the same name is replaced.
+            var target  = await folder.CreateFileAsync(IOPath.GetFileName(file), CreationCollisionOption.ReplaceExisting);
+            // Audio is recorded only when both the caller asks for it and the session was opened
+            // with audio capture.
+            var profile = Profile(config, audio && _audio);
+            LowLagMediaRecording recording;
+            try
+            {
+                recording = await capture.PrepareLowLagRecordToStorageFileAsync(profile, target);
+            }
+            catch
+            {
+                // Nothing was written; the empty file is removed so no unplayable MP4 is left.
+                await DeleteQuietlyAsync(target);
+                throw;
+            }
+            try
+            {
+                await recording.StartAsync();
+            }
+            catch
+            {
+                // A prepared recording holds the file open, so it is finished before the delete.
+                await FinishQuietlyAsync(recording);
+                await DeleteQuietlyAsync(target);
+                throw;
+            }
+            var segment = new Segment(this, recording);
+            lock (_segments)
+            {
+                _segments.Add(segment);
+            }
+            return segment;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cleanup after a failed start; its own errors are logged, never thrown, so the original
+    /// failure reaches the caller.
+    /// </summary>
+    private async Task FinishQuietlyAsync(LowLagMediaRecording recording)
+    {
+        try
+        {
+            await recording.FinishAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("capture", "сегмент: " + ex.Message, null);
+        }
+    }
+
+    private async Task DeleteQuietlyAsync(StorageFile target)
+    {
+        try
+        {
+            await target.DeleteAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("capture", "сегмент: " + ex.Message, null);
+        }
     }
 
     internal static MediaEncodingProfile Profile(CaptureConfig config, bool audio)
@@ -354,6 +426,9 @@
             }
             reader.Dispose();
         }
+        // Running segments are finished while the capture they record from still exists, so each
+        // file closes as a complete MP4 instead of being cut off by the dispose below.
+        await FinishSegmentsAsync();
         // Frame state is reset even when no reader existed, so motion and preview state never
         // outlive a session.
         _frames.Reset();
@@ -361,6 +436,38 @@
         _capture = null;
     }
 
+    /// <summary>
+    /// Stops and finishes every registered segment. A failing segment is logged and skipped so the
+    /// others still finish and the session still closes.
+    /// </summary>
+    private async Task FinishSegmentsAsync()
+    {
+        Segment[] open;
+        lock (_segments)
+        {
+            open = _segments.ToArray();
+        }
+        foreach (var segment in open)
+        {
+            try
+            {
+                await segment.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("capture", "сегмент: " + ex.Message, null);
+            }
+        }
+    }
+
+    private void Forget(Segment segment)
+    {
+        lock (_segments)
+        {
+            _segments.Remove(segment);
+        }
+    }
+
     private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs e)
     {
         // The failure code is logged as eight hex digits alongside the message.
@@ -378,14 +485,31 @@
 
     private sealed class Segment : ISegmentRecording
     {
+        private readonly MediaCaptureDevice   _owner;
         private readonly LowLagMediaRecording _recording;
-
-        public Segment(LowLagMediaRecording rec)
-        {
+        private readonly object               _sync = new();
+        /// <summary>
+        /// Set by the first stop, from the caller or from CloseAsync; later stops await the same
+        /// task, so the recording is stopped and finished exactly once and every caller sees the
+        /// same outcome.
+        /// </summary>
+        private Task? _stop;
+
+        public Segment(MediaCaptureDevice owner, LowLagMediaRecording rec)
+        {
+            _owner     = owner;
             _recording = rec;
         }
 
-        public async Task StopAsync()
+        public Task StopAsync()
+        {
+            lock (_sync)
+            {
+                return _stop ??= StopOnceAsync();
+            }
+        }
+
+        private async Task StopOnceAsync()
         {
             try
             {
@@ -393,9 +517,18 @@
             }
             finally
             {
-                // FinishAsync runs even if StopAsync throws, so the recording is always released;
-                // the stop exception still propagates to the caller.
-                await _recording.FinishAsync();
+                try
+                {
+                    // FinishAsync runs even if StopAsync throws, so the recording is always
+                    // released; the stop exception still propagates to the caller.
+                    await _recording.FinishAsync();
+                }
+                finally
+                {
+                    // Removed from the device even when finishing throws, so a later close does
+                    // not retry a recording that is already done.
+                    _owner.Forget(this);
+                }
             }
         }
     }
